When the gateway returns a reply that starts like a JSON object but is cut short or otherwise unreadable, the declaration state lookup stores it for a day. Every later lookup for that local reference number then fails on the same stored text, even once the gateway could answer properly. An unreadable reply should never be stored, and an unreadable stored entry should not block the lookup: the gateway should be asked again and a good answer should replace the entry. An unreadable reply straight from the gateway should still raise its error to the caller.

The lookup treats the declaration state as a plain string until the very end. The cache method reads a string, falls back to the gateway when that string is null or empty, and stores the gateway reply if it is non-empty and starts with an opening brace. Only after that method has returned does GetDeclarationState hand the text to JsonConvert. So the decision to store is made on the first character alone, and the step that really tells whether the text is usable runs when the entry is already in place.

That order is the cause of the problem. Take a gateway reply of {"Accepted":true with the closing brace missing. Under the present lines it passes the StartsWith check, is stored for one day, is returned, and then makes DeserializeObject throw. The next call for the same reference number finds a non-empty string in the cache, skips the gateway and throws on the same text. One short-lived fault on the gateway side becomes a failure that lasts until the entry expires or something else overwrites it.

The smallest sound remedy is to parse the reply before storing it. With the new order the same truncated text still passes the brace check, but deserialization throws before the store call is reached. The caller gets the parsing error as it does today, nothing is kept, and the next call asks the gateway again. If that second reply is {"Accepted":true}, it parses, is stored and is mapped as usual.

That alone does not help with entries that are already bad, whether they were stored earlier or, possibly, written by some other component under the same key. I therefore also treat a cached string that fails to parse as a miss. A cached {"Accepted":true today throws on each call; with the change it leads to a warning naming the key, then a gateway call, and a readable reply goes into the cache under that same key. I don't need a separate removal step, because the existing store call uses the same key and should simply overwrite the old value.

To do this without parsing twice, the cache method has to return the parsed object instead of the string. It is private, so the change of return type stays inside the class. The serializer settings move along with the parsing into one small helper used by both paths, which matters because a cached entry and a fresh reply must be judged by identical date rules. Tightening the check on the text, for example by also looking for a closing brace, would be less work, but it would still let through replies that are broken in the middle or carry a value of the wrong type.

I catch only JsonException, and only around the cached text. Swallowing it for the gateway reply as well would turn a broken reply into a null result, which the caller could not tell apart from having no declaration state at all. The job association code calls GetDeclarationState with the request's local reference number and takes the result, and that call keeps its form. What it can notice is that a bad cached entry no longer throws: it now gets the gateway's state, or null if the gateway has nothing usable.

There is one neighbouring case. A cached text of null, the JSON literal, is non-empty, so today it deserializes to a null object that is passed on to the mapping. In the new flow a null result from the cached text counts as a miss too, so the gateway is asked. There is also a cost: if the gateway keeps sending an unreadable reply, each lookup reaches it again. I accept that, since repeating a stored failure is worse.

Tests should pin down that a truncated gateway reply throws and is never stored, that a truncated cached entry leads to one gateway call and a store of the good reply, and that a readable cached entry is returned without touching the gateway. A fourth should check that a bad cached entry followed by an empty gateway reply gives null. The comments that describe the old order need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Returns the current CDS declaration state for a local reference number as a domain entity, or
  * null when none is available. It first reads a JSON string from the cache service and falls back
  * to the Helios Gateway service on a miss, caching a gateway reply only if it looks like a JSON
- * object. The string is deserialized into a HeliosCdsDeclarationState and copied field by field
+ * object and deserializes. A cached string that does not deserialize counts as a miss too. The
+ * HeliosCdsDeclarationState read from the string is copied field by field
  * onto a new ICdsDeclarationState from the domain entities provider. Errors are converted into the
  * entity's error list. Tax details are attached only after the matching stored declaration is
  * found through the data provider.
@@ -43,18 +44,24 @@
         }
 
         /// <summary>
-        /// Returns null when neither the cache nor Helios yields a usable string. JSON parsing is
-        /// not wrapped, so a malformed cached or gateway string throws to the caller.
+        /// Returns null when neither the cache nor the gateway yields a usable string. A malformed
+        /// cached string is passed over and the gateway is asked instead; a malformed gateway
+        /// string throws to the caller.
         /// </summary>
         internal ICdsDeclarationState GetDeclarationState(string localReferenceNumber)
         {
-            var declarationStateString = GetCdsDeclarationStateFromCacheOrHelios(localReferenceNumber);
-            if (string.IsNullOrEmpty(declarationStateString))
+            var msgDeclarationState = GetCdsDeclarationStateFromCacheOrHelios(localReferenceNumber);
+            if (msgDeclarationState == null)
             {
                 Logger.Info(_ => _.Message("Empty DeclarationState response from Helios Gateway service Local reference Number : [{0}]", localReferenceNumber));
                 return null;
             }
 
+            return MapHeliosCdsDeclarationStateToDomain(localReferenceNumber, msgDeclarationState);
+        }
+
+        private static HeliosCdsDeclarationState DeserializeDeclarationState(string declarationStateString)
+        {
             // Unspecified zone handling keeps parsed timestamps as written instead of converting
             // them to local time. The quoted 'T' and 'Z' in the format are matched as literal
             // characters.
@@ -62,9 +69,24 @@
             const string certificateFormatDate = "yyyyMMdd'T'HHmmss'Z'";
             //Convert response to cds declaration state
             var jsonSerializerSettings = new JsonSerializerSettings { DateTimeZoneHandling = ignoreZoneInformation, DateFormatString = certificateFormatDate };
-            var msgDeclarationState = JsonConvert.DeserializeObject<HeliosCdsDeclarationState>(declarationStateString, jsonSerializerSettings);
-
-            return MapHeliosCdsDeclarationStateToDomain(localReferenceNumber, msgDeclarationState);
+            return JsonConvert.DeserializeObject<HeliosCdsDeclarationState>(declarationStateString, jsonSerializerSettings);
+        }
+
+        private static HeliosCdsDeclarationState ReadCachedDeclarationState(string declarationStateString, string cacheKey)
+        {
+            if (string.IsNullOrEmpty(declarationStateString))
+                return null;
+
+            try
+            {
+                return DeserializeDeclarationState(declarationStateString);
+            }
+            catch (JsonException)
+            {
+                // An unreadable entry must not fail every lookup until it expires.
+                Logger.Warn(_ => _.Message("Ignoring unreadable CDS declaration state stored in cache with key: [{0}]", cacheKey));
+                return null;
+            }
         }
 
         private ICdsDeclarationState MapHeliosCdsDeclarationStateToDomain(string localReferenceNumber,
@@ -149,15 +171,17 @@
         }
 
 
-        private string GetCdsDeclarationStateFromCacheOrHelios(string localReferenceNumber)
+        private HeliosCdsDeclarationState GetCdsDeclarationStateFromCacheOrHelios(string localReferenceNumber)
         {
             // Each LRN gets its own entry, e.g. LRN "ABC123" gives the key
             // "CdsDeclarationState_ABC123".
             var cdsDeclarationStateCacheKey = string.Format("CdsDeclarationState_{0}", localReferenceNumber);
             Logger.Debug(_ => _.Message("Invoking cache service to get CDS declaration state with key: [{0}]", cdsDeclarationStateCacheKey));
             var declarationStateString = m_CacheServiceClient.Get(cdsDeclarationStateCacheKey);
-            // A null or empty cache value counts as a miss and triggers the gateway call.
-            if (string.IsNullOrEmpty(declarationStateString))
+            var declarationState = ReadCachedDeclarationState(declarationStateString, cdsDeclarationStateCacheKey);
+            // A null or empty cache value, or one that does not parse, counts as a miss and
+            // triggers the gateway call.
+            if (declarationState == null)
             {
                 Logger.Debug(_ => _.Message("No CDS declaration stored in cache. About to invoke Helios Gateway service to get DeclarationState for Local reference Number : [{0}]", localReferenceNumber));
                 declarationStateString = m_HeliosGatewayServiceClient.GetDeclarationState(localReferenceNumber);
@@ -165,6 +189,9 @@
                 // returns null without caching, so the next call asks Helios again.
                 if (!String.IsNullOrEmpty(declarationStateString) && declarationStateString.StartsWith("{"))
                 {
+                    // Parsed before it is stored: a malformed reply throws here and never
+                    // reaches the cache.
+                    declarationState = DeserializeDeclarationState(declarationStateString);
                     Logger.Debug(_ => _.Message("Invoking cache service to store CDS declaration state with key: [{0}]", cdsDeclarationStateCacheKey));
                     // The reply is stored for one day. Until then, later calls for this LRN are
                     // answered from the cache and do not reach Helios.
@@ -175,7 +202,7 @@
                     return null;
                 }
             }
-            return declarationStateString;
+            return declarationState;
         }
 
         private void AddErrorDetailsToCdsDeclarationState(ICdsNotificationMessageErrors errors, ICdsDeclarationState cdsDeclarationState)
